PVP battle playback runs at one fixed pace. After the opening pause the viewer waits 0.8 seconds for every turn, although the whole outcome is already computed before the first turn is shown, so a long battle has to be sat through. Let the code that hosts the battle pause playback, run it up to four times faster, and skip straight to the final result. It should also be able to show how far playback has got. Skipping must leave troops, power and morale where full playback would. Hosts that use none of this should see today's pacing.

The outcome of a battle is settled before anyone sees it. RunPVPLogic fills _turnData with every turn state, and after that OnUpdate only decides when each stored turn appears. So the wait per turn is purely presentation, and nothing in the model has to change to shorten it. What is missing is any handle on the clock: OnUpdate takes a deltaTime, passes it unchanged to the skill update and the turn update, and offers no way to hold, stretch or bypass it.

Speed is the simplest of the three controls. I scale deltaTime once in OnUpdate and hand the scaled value to both OnRpgSkillUpdate and OnTurnUpdate. Shortening _internalTime instead would speed up the turns but leave the skills at their old rate, so a fast battle would show fewer shots per turn. One shared clock keeps the two in proportion, and since _passTime then counts playback time, a change of speed halfway through a turn needs no conversion.

The opening wait stays on real time. The attackers' walk is started once and takes nothing from the playback speed, so compressing the wait would probably start the firing while units are still moving. The cost is that a fast battle still opens with the same pause, which I find acceptable because skipping is available during it.

With frames of 0.25 seconds, the present code reaches 0.75 after three frames, which is under 0.8, and plays a turn on the fourth. At normal speed the new code multiplies by 1 and does exactly the same. At double speed each frame adds 0.5, so the turn comes on the second frame. At four times each frame adds 1.0 and every frame plays a turn.

That last case raises the question of leftover time. Today _passTime goes back to 0 and the overshoot is lost, so a long frame never plays more than one turn. Carrying the remainder forward would be more exact at high speed, but it would also alter the pace of ordinary playback, which has to stay as it is. I keep the reset at every speed. On slow devices a fast battle then runs a little under its nominal rate, and the cap of 4 keeps that shortfall modest.

Pausing is a condition in the early return at the top of OnUpdate. It holds the opening wait, the skills and the turns together, and nothing accumulates while it is on, so playback resumes where it stopped. Movement or effects that units have already begun probably run to their end, since they are not driven from here; I think that is fine for a viewer's pause.

Skipping is where the present structure gets in the way. TurnMissPower measures a turn's loss against _turnData[turnIndex - 1], which assumes the turn before was the last one shown. Calling Turn directly with the final number would hurt the units correctly, because Hurt works from the remaining troops, but it would count only the final turn's loss and leave morale far too high.

One way out is to run Turn in a loop over everything left. That gives the right numbers, but it also calls Hurt on each damaged unit once per turn and raises the refresh event once per turn, all within a single frame. I prefer to let the loss be measured from the last shown turn, whatever it was. Turn remembers _turnIndex before moving it, and TurnMissPower compares against that turn, or against the starting troop count when nothing has been shown yet.

For ordinary playback this is the same comparison. The last shown turn is always turnIndex - 1, and the test shownTurn > 0 holds exactly when turnIndex > 1 did. An army of 200 that stands at 150 after turn 1 and 120 after turn 2 loses 50 and then 30 under both versions. Skipping from the start with turn 2 as the last one gives 200 minus 120, a loss of 80 in one step, where the present comparison would report only 30.

Morale follows from that. Taking the example in the comment, whole-battle losses of 1000 and 400 give a divisor of 1000. After a turn costing 250 and 100 the values are 0.75 and 0.9. A skip from there subtracts 0.75 and 0.3 and lands on 0 and 0.6, which is where the individual turns would have led. Only float rounding can differ, since one subtraction replaces several.

The skip also has to know which turn is last. Today the end is discovered by incrementing _turnIndex until the key is missing. I find the last number once, right after the turn states arrive, by the same rule: count up from 1 until a number is absent. Taking the largest key instead would disagree with playback if the numbering ever had a gap, and the count of entries is no guide either, because the HUD reads a turn keyed -1. With the last turn known, _turnIndex no longer steps past the end, so it can serve directly as the progress figure.

Skipping and natural completion then share one ending, which logs, sets _gameOver and starts the delayed exit. There is one difference in timing: ordinary playback waits one more interval after the final turn before ending, while a skip ends at once. A second skip does nothing because _gameOver is set, skipping works while paused, and a battle with no numbered turns goes straight to its ending. Destroy now clears _dataReady as well, because these controls are likely to sit behind buttons that can be pressed around teardown, when the turn data is gone; a late OnUpdate then also returns quietly.

Existing callers are unaffected. The view that owns this object constructs it, calls Init, OnUpdate and Destroy, and leaves the speed at 1 with no pause. One thing still has to be checked: that a unit view copes with a single Hurt carrying a large drop. It receives the remaining fraction rather than a difference, so it probably does.

Tests should pin down that normal speed plays turns on the same frames as before, that the speed is held between 1 and 4, and that a paused battle does not advance. The most valuable one compares a battle played to its last turn with the same battle skipped from the start and from the middle: remaining power should match exactly and morale within a small tolerance. It should also check that a skip raises the refresh event once and that repeating the skip starts no second exit.

@@ -3,9 +3,10 @@
  * starts the attackers walking, runs the battle model on the current PVP request and keeps its
  * per-turn army states in a static dictionary keyed by turn number. Once the data is ready and a
  * three-second pause has passed, OnUpdate fires unit skills every frame and advances one turn
- * every 0.8 seconds. Each turn hurts unit views, lowers both sides' morale and raises
- * OnPvpHpRefresh. The first missing turn number ends the battle and leaves the scene two seconds
- * later.
+ * every 0.8 seconds of playback time. Each turn hurts unit views, lowers both sides' morale and
+ * raises OnPvpHpRefresh. The first missing turn number ends the battle and leaves the scene two
+ * seconds later. Playback can be paused, run up to four times faster, or skipped straight to the
+ * final turn; none of these changes the computed outcome.
  */
 namespace PVP
 {
@@ -41,8 +42,60 @@
         private bool _dataReady;
         private float waitTime = 3;
         private float waitPassTime;
+        /// <summary>
+        /// The last turn already shown, 0 before the first one. Losses are measured from this turn,
+        /// so a skip covers exactly the turns that were not shown yet.
+        /// </summary>
         private int _turnIndex = 0;
+        /// <summary>
+        /// The last turn that can be shown, 0 when there is none. Set once the turn data is loaded.
+        /// </summary>
+        private int _lastTurn;
         private bool _gameOver;
+
+        private const float MinPlaybackSpeed = 1f;
+        private const float MaxPlaybackSpeed = 4f;
+        private float _playbackSpeed = MinPlaybackSpeed;
+
+        /// <summary>
+        /// How fast turns and unit skills run, where 1 is the normal pace. Values outside 1 to 4
+        /// are clamped. It may be changed at any time, also in the middle of a turn.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set { _playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed); }
+        }
+
+        /// <summary>
+        /// While true, OnUpdate does nothing: the opening pause, the skills and the turns all stand
+        /// still and continue from the same point afterwards.
+        /// </summary>
+        public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// True once the battle has ended, either by playing every turn or by SkipToEnd.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _gameOver; }
+        }
+
+        /// <summary>
+        /// The number of the last turn shown, from 0 before the first turn up to TurnCount.
+        /// </summary>
+        public int CurrentTurn
+        {
+            get { return _turnIndex; }
+        }
+
+        /// <summary>
+        /// How many turns playback shows in total. It is 0 until Init has run.
+        /// </summary>
+        public int TurnCount
+        {
+            get { return _lastTurn; }
+        }
 
         public void Init(Transform unitRoot)
         {
@@ -65,12 +118,29 @@
 
             _turnData = _logic.GetTurnStates();
             Debug.Log("PVP回合数, " + _turnData.Count);
+            _lastTurn = FindLastTurn();
 
             _dataReady = true;
         }
 
+        /// <summary>
+        /// Turns are expected to be numbered from 1 without gaps; the first absent number ends
+        /// playback. Other keys, such as the -1 the HUD reads, are not played.
+        /// </summary>
+        private static int FindLastTurn()
+        {
+            int lastTurn = 0;
+            while (_turnData.ContainsKey(lastTurn + 1))
+            {
+                lastTurn++;
+            }
+            return lastTurn;
+        }
+
         public void Destroy()
         {
+            // The turn data goes away below, so neither OnUpdate nor SkipToEnd may play from it.
+            _dataReady = false;
             if (_logic != null)
             {
                 _logic.EndAndClean();
@@ -93,7 +163,7 @@
 
         public void OnUpdate(float deltaTime)
         {
-            if (!_dataReady || _gameOver)
+            if (!_dataReady || _gameOver || IsPaused)
             {
                 return;
             }
@@ -107,9 +177,36 @@
             // three-second pause happens only once.
             waitPassTime = 10000;
 
-            OnRpgSkillUpdate(deltaTime);
-
-            OnTurnUpdate(deltaTime);
+            // The opening pause above runs on real time, because the attackers' walk does not follow
+            // the playback speed. Skills and turns share one scaled clock, so a faster battle keeps
+            // the same proportion of skills to turns.
+            float playbackTime = deltaTime * _playbackSpeed;
+
+            OnRpgSkillUpdate(playbackTime);
+
+            OnTurnUpdate(playbackTime);
+        }
+
+        /// <summary>
+        /// Shows the final turn at once and ends the battle. The turns in between are not shown one
+        /// by one, but their losses are counted, so OnPvpHpRefresh is raised a single time with the
+        /// final values. It also works during the opening pause and while paused, and does nothing
+        /// once the battle has ended.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!_dataReady || _gameOver)
+            {
+                return;
+            }
+
+            // When the final turn is already on screen only the ending is left.
+            if (_turnIndex < _lastTurn)
+            {
+                Turn(_lastTurn);
+            }
+
+            FinishBattle();
         }
 
         private void OnTurnUpdate(float deltaTime)
@@ -121,31 +218,42 @@
                 return;
             }
 
-            // Time beyond the interval is dropped, so a long frame advances at most one turn. The
-            // index is incremented before use, so the first turn played is 1.
+            // Time beyond the interval is dropped at every speed, so a long frame advances at most
+            // one turn.
             _passTime = 0;
-            _turnIndex++;
-
-            // Turns are expected to be numbered without gaps; the first absent number ends
-            // playback.
-            if (!_turnData.ContainsKey(_turnIndex))
-            {
-                Debug.Log("PVP战斗结束");
-                _gameOver = true;
-                OnGameOver();
-                return;
-            }
-
-            Turn(_turnIndex);
+
+            // The final turn stays on screen for one more interval before the battle ends.
+            if (_turnIndex >= _lastTurn)
+            {
+                FinishBattle();
+                return;
+            }
+
+            Turn(_turnIndex + 1);
+        }
+
+        private void FinishBattle()
+        {
+            Debug.Log("PVP战斗结束");
+            _gameOver = true;
+            OnGameOver();
         }
 
         // 处理每个回合
 
+        /// <summary>
+        /// Moves the battle from the last shown turn to turnIndex. Normal playback passes the next
+        /// turn; SkipToEnd passes the final one, and the losses of all turns in between are then
+        /// counted together.
+        /// </summary>
         private void Turn(int turnIndex)
         {
+            int shownTurn = _turnIndex;
+            _turnIndex = turnIndex;
+
             Debug.Log("============== >>>> 第" + turnIndex + "回合");
-            float[] turnAttack = TurnMissPower(turnIndex, WorldBattleModel.Side.Attack);
-            float[] turnDefend = TurnMissPower(turnIndex, WorldBattleModel.Side.Defend);
+            float[] turnAttack = TurnMissPower(shownTurn, turnIndex, WorldBattleModel.Side.Attack);
+            float[] turnDefend = TurnMissPower(shownTurn, turnIndex, WorldBattleModel.Side.Defend);
 
             float attackTurnMissPower = turnAttack[0];
             float defendTurnMissPower = turnDefend[0];
@@ -165,7 +273,8 @@
             // Example: whole-battle losses of 1000 (attack) and 400 (defence) give a divisor of
             // 1000. A turn where the attacker loses 250 and the defender 100 then drops morale by
             // 0.25 and 0.1. Zero total loss on both sides leaves morale unchanged and avoids
-            // dividing by zero.
+            // dividing by zero. A skip subtracts the combined loss of its turns in one step and so
+            // ends at the same morale as playing them one by one.
             if (largerTotalLoss > 0)
             {
                 _attackerMissPowerPer -= attackTurnMissPower / largerTotalLoss;
@@ -182,12 +291,13 @@
         }
 
         /// <summary>
-        /// Returns two values for one side in one turn: index 0 is the power lost since the
-        /// previous turn, and index 1 is the power still left. Both are summed as ArmsData.Power
-        /// times troop count. It also calls Hurt on each unit whose troops are below their starting
-        /// total, passing the remaining fraction.
-        /// </summary>
-        private float[] TurnMissPower(int turnIndex, WorldBattleModel.Side side)
+        /// Returns two values for one side: index 0 is the power lost between shownTurn and
+        /// turnIndex, and index 1 is the power still left after turnIndex. Both are summed as
+        /// ArmsData.Power times troop count. A shownTurn of 0 means no turn was shown yet, so the
+        /// loss is measured from the starting totals. It also calls Hurt on each unit whose troops
+        /// are below their starting total, passing the remaining fraction.
+        /// </summary>
+        private float[] TurnMissPower(int shownTurn, int turnIndex, WorldBattleModel.Side side)
         {
             WorldBattleModel.Logic.TurnState turnState = _turnData[turnIndex];
             List<WorldBattleModel.Logic.ArmyState> armyStates = turnState.Armys[side];
@@ -200,7 +310,7 @@
             foreach (WorldBattleModel.Logic.ArmyState state in armyStates)
             {
                 // The index is advanced before the skip below so it stays aligned with the army's
-                // position in the list, which is how the previous turn's entry is found.
+                // position in the list, which is how the last shown turn's entry is found.
                 index++;
                 Dictionary<int, PVPBattleUnit> map = side == WorldBattleModel.Side.Attack ? _init.AttackerUnitMap : _init.DefenderUnitMap;
                 if (!map.ContainsKey(state.Id))
@@ -213,10 +323,10 @@
 
                 int tempTotalArmyCount = unit.TotalArmyCount;
 
-                // 因为回合数是从1开始的 所以如果不是第一回合 则需要从上个回合数据拿数据
-                if (turnIndex > 1)
+                // 因为回合数是从1开始的 所以如果已经显示过回合 则需要从上次显示的回合数据拿数据
+                if (shownTurn > 0)
                 {
-                    WorldBattleModel.Logic.TurnState lastTurnState = _turnData[turnIndex - 1];
+                    WorldBattleModel.Logic.TurnState lastTurnState = _turnData[shownTurn];
                     List<WorldBattleModel.Logic.ArmyState> lastArmyStates = lastTurnState.Armys[side];
                     // Relies on each turn listing a side's armies in the same order.
                     tempTotalArmyCount = lastArmyStates[index].Remain;
